TileClearEffect lets a flight carry on after it has stopped being relevant. If the effect is initialised again while still flying, the earlier flight keeps moving it, then shows the explosion and shakes the camera in the middle of the new flight. If the effect is disabled or destroyed on the way, the explosion and shake are still triggered at the end. A flight that is cut short should end silently and not resume when the effect is re-enabled. Each initialisation should give exactly one flight, with its fly animation from the start, and one explosion on arrival.

Init builds a DOTween sequence in a local variable, appends a one-second move, hooks OnComplete to it and plays it. Once Init returns, nothing in the effect can reach that sequence any more. It belongs to DOTween, which advances it from its own update loop whatever happens to the component that started it. That is the cause of the problem: the flight has an owner in spirit but not in code.

The comment that opens with "Each Init hides the particles and shows the sprites" tells me the effect is meant to survive being initialised more than once. The visual state is reset for that case, but the running tween is not. Take a first Init at 0 seconds and a second at 0.6. Under the present lines two sequences move the same transform from 0.6 to 1.0. At 1.0 the first one completes, so the sprites vanish, the particles appear and the camera shakes, although the second flight has covered only 0.4 of its second. At 1.6 the second one completes and the camera shakes again.

The other case is an effect that goes away early. Removal is normally due after two seconds, well past the landing, but a board being torn down or a parent being switched off can come sooner. If the object is disabled at 0.5, the sequence still completes at 1.0 and StartShake runs for an effect nobody can see. If it is destroyed at 0.5, the tween is left with a dead transform and the completion handler works on objects that are probably gone too; whether that shows up as a warning or an exception depends on DOTween's safe mode.

I want the component to hold on to its flight and be able to end it. A field for the current sequence, plus one small method that kills it and clears the field, covers both cases. Init calls it before setting up the new look, and OnDisable calls it when the effect leaves the scene. Unity also sends OnDisable when an active object is destroyed, so a separate OnDestroy handler would add nothing. With the first example, the sequence from 0 is killed at 0.6 and the only explosion and shake come at 1.6. With the second, nothing happens at 1.0.

The kill must not complete the tween. DOTween's Kill leaves the tween where it is by default and does not invoke the completion callback, which is precisely the silent ending I need. Calling Complete would jump to the target and fire the explosion. I considered a flag checked inside OnComplete instead, but that would leave the old sequence still dragging the transform during a second flight, so it solves only half of it. Linking the tween to the game object through DOTween would handle the removal case, but Init would still need its own reference for the restart case, so one mechanism for both is simpler.

The reference needs some care of its own. A finished sequence is killed automatically by default, and with recycling turned on a stale reference might end up pointing at somebody else's tween. So OnComplete drops the field first, before it touches the containers. The stop method also asks IsActive before killing, because other code may have killed every tween globally in the meantime.

The fly animation has a related gap. Calling Play on a legacy Animation that is already playing does not rewind it, so a second Init in mid-flight would carry on from wherever the clip stands. Calling Stop just before Play rewinds it, and each flight begins with the first frame. On a first Init this makes no visible difference.

One consequence deserves stating: an effect that is disabled in flight and enabled again stays where it was, without an explosion, until Init is called again. I think that is right, since the removal time and the flight would otherwise drift apart. I also have to check that BaseBoostEffect does not declare its own OnDisable, because Unity would then call only the one in this class. The durations, the removal time and what GetDuration returns all stay as they are, so anything that waits on the flight time should notice nothing.

A play mode test should pin down four things: a single uninterrupted Init still swaps to particles at about one second; a second Init at 0.6 leaves the sprites showing at 1.2 and swaps at about 1.6; disabling at 0.5 leaves the particles hidden after 1.0, even when the object is enabled again; and destroying the object in flight logs no warning or error.

@@ -1,7 +1,8 @@
 /*
  * Flies an effect from the object tagged "TileClearStart" to a target in UI space, then swaps its
  * sprites for particles and shakes the camera; removal is set for the flight plus an explosion
- * time.
+ * time. A flight that is cut short, by another Init or by the effect being disabled or destroyed,
+ * ends where it is, without particles or shake.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -17,12 +18,19 @@
 
         public Animation flyAnimation;
 
+        // The flight in progress, or null when the effect is not flying.
+        private Sequence _flight;
+
         private CameraShake _cameraShake;
         public float cameraShakeStrength = 0.3f;
 
         public override void Init(IDictionary<string, object> options)
         {
             base.Init(options);
+
+            // An earlier flight may still be running; it must neither move this effect nor
+            // explode in the middle of the new flight.
+            StopFlight();
 
             // Each Init hides the particles and shows the sprites, so the effect starts in its
             // flying look.
@@ -36,23 +44,50 @@
 
             Vector3 position = ToUISpace((Vector3) options["targetPosition"]);
 
-            Sequence sequence = DOTween.Sequence();
+            _flight = DOTween.Sequence();
             // Removal comes after 2 seconds: one for the flight and one left for the particles.
             secondsUntilRemove = TileClearEffectTiming.GetFullDuration();
-            sequence.Append(transform.DOMove(position, TileClearEffectTiming.FLIGHT_DURATION));
-            sequence.OnComplete(OnComplete);
-            sequence.Play();
+            _flight.Append(transform.DOMove(position, TileClearEffectTiming.FLIGHT_DURATION));
+            _flight.OnComplete(OnComplete);
+            _flight.Play();
 
+            // Play alone does not rewind an animation that is already playing.
+            flyAnimation.Stop();
             flyAnimation.Play();
         }
 
         private void OnComplete()
         {
+            // DOTween kills the finished sequence itself, so the reference is only dropped here.
+            _flight = null;
+
             particleEffectContainer.SetActive(true);
             spriteContainer.SetActive(false);
             // cameraShakeStrength is passed as the shake duration, 0.3 seconds by default, while
             // shakeAmount on CameraShake sets the distance.
             _cameraShake.StartShake(cameraShakeStrength);
+        }
+
+        private void OnDisable()
+        {
+            // Unity also calls this when an active effect is destroyed.
+            StopFlight();
+        }
+
+        private void StopFlight()
+        {
+            if (_flight == null)
+            {
+                return;
+            }
+
+            // Kill does not call OnComplete, so a stopped flight never explodes.
+            if (_flight.IsActive())
+            {
+                _flight.Kill();
+            }
+
+            _flight = null;
         }
 
         public override float GetDuration(IDictionary<string, object> options)
